The in-memory partition logger throws away everything it is told. When a packed partition comes out with an unexpected layout, the only cheap logger cannot say which blocks were started, where, or how large they were declared to be. We would like to be able to ask it, when creating it, to remember the nested blocks with their name, offset, declared size where there is one, and nesting level, and to read them back afterwards, even once it is closed. Field values need not be kept. A logger created the way it is today must go on keeping nothing.

The class describes itself as a partition logger whose write and close methods are all empty, and the start and end methods bear that out: WriteStartPartition takes a name, an offset and an id and does nothing with them, and WriteStartItem does the same with a name, an offset and a size. That suits a caller that merely has to hand a logger over. It is a poor fit for anyone who wants to know how a partition was laid out, because the packing code passes exactly that information in and it is lost on arrival.

The useful part of that stream is small. The start calls for partitions, areas, headers, items, item data, list entries and structures all carry an offset, some carry a name and some a size. Together with the end calls they describe a tree. Keeping one small record per start call gives an outline of the partition without holding a single field value or byte array, so the cost grows with the number of blocks and not with the amount of data packed.

This has to be opt-in. The packer creates this logger with no arguments, and it should keep getting a logger that remembers nothing. I therefore add a constructor taking a boolean and keep an explicit parameterless one that passes false. A single constructor with an optional parameter would also compile for that caller, but it would remove the true parameterless constructor, which matters to anything that creates the type through reflection or a generic new() constraint. I know of no such use, yet keeping the constructor costs three lines.

For the records I want typed data and not preformatted text. A string per block would be quicker to print, but a caller that wants to compare offsets or add up item sizes would have to parse it again. So each entry holds a kind, a name, an offset, a size and a depth, all read-only after construction. The kind is an enum with one value per start method, which keeps comparisons free of spelling mistakes.

Not every start call supplies every value. Headers and item data have no name, list entries have neither a name nor a size, and partitions and areas have no size. I leave the name null and make the size a nullable int in those cases. Using zero for a missing size would be wrong, since an item declared with size zero would then look the same as an area whose size was never given. The partition id and the structure type are left out on purpose, as the aim is the layout and neither says where a block lies or how long it is.

Nesting can be recorded either as a real tree or as a flat list with a depth number. A tree needs a stack of open parents and a decision about what to do when an end call has no partner. A flat list in call order with a depth is enough to rebuild the tree, prints naturally with indentation, and needs only one counter. All seven start methods go through one helper that appends an entry at the current depth and then raises the depth, and all seven end methods go through another that lowers it.

As an example, take a logger that receives WriteStartPartition("P", 0, 1), WriteStartArea("A", 0), WriteStartHeader(0, 32), WriteEndHeader() and WriteStartItem("I", 32, 40). Under the present lines all five bodies are empty and nothing can be read afterwards. With the outline switched on, there are four entries: partition P at offset 0 with depth 0, area A at offset 0 with depth 1, an unnamed header at offset 0 with size 32 and depth 2, and item I at offset 32 with size 40 and depth 2. The end call for the header is what brings the item back to its sibling's level.

Feeding the same calls to a logger made with no arguments gives an empty outline. The start helper returns before it touches the list or the counter, so the depth stays at zero, and the end helper only lowers a depth that is above zero. The default logger therefore still accepts calls in any order and any number, as its header comment promises, and nothing accumulates in it.

Unbalanced calls deserve a thought for the recording case as well. An end call with nothing open is ignored, so the depth never goes negative and later entries are not pushed out of place. An end call that never comes leaves the following entries one level too deep. I could check that each end matches the kind of the last start, but that would mean either throwing from a logger that is meant to accept anything or guessing at a repair. The present comment says matching pairs are not needed, and I keep that true: the pairs only influence the depth figure.

Close needs a decision, since today it is an empty method whose comment says nothing is held. I let it reset the depth to zero and leave the entries alone. Somebody who wants to examine the layout will most likely do so after packing has finished, at which point the logger has probably been closed, so clearing the list there would destroy the result just when it is wanted. Resetting the depth means that a run cut short does not indent whatever the same logger is told next. Calling Close repeatedly or never remains harmless.

The outline is exposed as an IList backed by the list's read-only wrapper, so a caller can index and count it but cannot alter the record. The wrapper is a live view, which means entries written later show up in a reference obtained earlier. I prefer that to copying the list on every access, as the outline might be read in a loop. The generic list needs System.Collections.Generic, the only import this requires.

Several comments stop being accurate and have to move with the behaviour. The header says that the logger keeps no record and holds no state, which is now only the default. The remark on Close says nothing is held, and the one on WriteBooleanField says its arguments are discarded like every other argument, which should now speak of field arguments only. The remark above WriteStartArea says no nesting is tracked. The header's statement that WriteState is fixed at Closed still belongs there, because I see no reason for recording to alter what callers are told about the state.

A test should pin down the five-call sequence above with its four entries, including the null name of the header and the null size of the area. It should check that a logger made without arguments has an empty outline after the same calls, that a surplus end call before the first start still leaves that start at depth 0, and that after Close the earlier entries can still be read while a new start is recorded at depth 0. A start item with size zero is worth including too, to show that it yields zero and not a missing size.

@@ -1,8 +1,10 @@
 /*
- * Implements the partition logger interface with every write and close method empty, so packing
- * code can be given a logger that keeps no record. Since no state is held, calls may come in any
- * order or number, and WriteState is fixed at Closed.
+ * Implements the partition logger interface without writing a log anywhere. By default no record
+ * is kept, so packing code can be given a logger that ignores everything. On request it keeps an
+ * outline of the started blocks in memory. Either way calls may come in any order or number, and
+ * WriteState is fixed at Closed.
  */
+using System.Collections.Generic;
 using BL.Compile.Core.Ish.Loggers;
 using BL.Compile.Core.Utility;
 using Pritatro.Common.LegacyCustomException;
@@ -11,18 +13,41 @@
 {
     internal class MemoryLogger : IPartitionLogger
     {
+        private readonly bool _keepOutline;
+        private readonly List<OutlineEntry> _outline = new List<OutlineEntry>();
+        private int _depth;
+
+        public MemoryLogger() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOutline set, every started block is remembered in Outline.
+        /// </summary>
+        public MemoryLogger(bool keepOutline)
+        {
+            _keepOutline = keepOutline;
+        }
+
+        /// <summary>
+        /// The started blocks in call order, read-only. Empty unless an outline was asked for.
+        /// </summary>
+        public IList<OutlineEntry> Outline => _outline.AsReadOnly();
+
         #region IPartitionLogger 成员
 
         /// <summary>
-        /// Nothing is held, so closing releases nothing and may be called repeatedly or never.
+        /// Ends any block still open but leaves the outline readable. May be called repeatedly or
+        /// never.
         /// </summary>
         public void Close()
         {
+            _depth = 0;
         }
 
         /// <summary>
         /// Bit-level arguments such as the bit index and mask are accepted and discarded, like
-        /// every other argument.
+        /// every other field argument.
         /// </summary>
         public void WriteBooleanField(string name, long offset, bool value, int bit, byte mask)
         {
@@ -46,30 +71,37 @@
 
         public void WriteEndArea()
         {
+            EndBlock();
         }
 
         public void WriteEndHeader()
         {
+            EndBlock();
         }
 
         public void WriteEndItem()
         {
+            EndBlock();
         }
 
         public void WriteEndItemData()
         {
+            EndBlock();
         }
 
         public void WriteEndListEntry()
         {
+            EndBlock();
         }
 
         public void WriteEndPartition()
         {
+            EndBlock();
         }
 
         public void WriteEndStructure()
         {
+            EndBlock();
         }
 
         /// <summary>
@@ -98,34 +130,41 @@
 
         /// <summary>
         /// Start and end calls for areas, headers, items, list entries, partitions and structures
-        /// need no matching pairs here, since no nesting is tracked.
+        /// need no matching pairs here; in a kept outline the pairs only set the depth.
         /// </summary>
         public void WriteStartArea(string name, long offset)
         {
+            StartBlock(BlockKind.Area, name, offset, null);
         }
 
         public void WriteStartHeader(long offset, int size)
         {
+            StartBlock(BlockKind.Header, null, offset, size);
         }
 
         public void WriteStartItem(string name, long offset, int size)
         {
+            StartBlock(BlockKind.Item, name, offset, size);
         }
 
         public void WriteStartItemData(long offset, int size)
         {
+            StartBlock(BlockKind.ItemData, null, offset, size);
         }
 
         public void WriteStartListEntry(long offset)
         {
+            StartBlock(BlockKind.ListEntry, null, offset, null);
         }
 
         public void WriteStartPartition(string name, long offset, int id)
         {
+            StartBlock(BlockKind.Partition, name, offset, null);
         }
 
         public void WriteStartStructure(string name, long offset, int size, string type)
         {
+            StartBlock(BlockKind.Structure, name, offset, size);
         }
 
         /// <summary>
@@ -139,6 +178,50 @@
 
         public void WriteStringField(string name, long offset, int size, string encoding, string value)
         {
+        }
+
+        #endregion
+
+        #region Outline
+
+        private void StartBlock(BlockKind kind, string name, long offset, int? size)
+        {
+            if (!_keepOutline)
+                return;
+            _outline.Add(new OutlineEntry(kind, name, offset, size, _depth));
+            _depth++;
+        }
+
+        private void EndBlock()
+        {
+            if (_depth > 0)
+                _depth--;
+        }
+
+        public enum BlockKind
+        {
+            Partition, Area, Header, Item, ItemData, ListEntry, Structure
+        }
+
+        /// <summary>
+        /// One started block. Name and Size are null where the start call supplies none.
+        /// </summary>
+        public sealed class OutlineEntry
+        {
+            public OutlineEntry(BlockKind kind, string name, long offset, int? size, int depth)
+            {
+                Kind = kind;
+                Name = name;
+                Offset = offset;
+                Size = size;
+                Depth = depth;
+            }
+
+            public BlockKind Kind { get; }
+            public string Name { get; }
+            public long Offset { get; }
+            public int? Size { get; }
+            public int Depth { get; }
         }
 
         #endregion
